The gem upgrade preview shows the current gem's attribute icon on the next-level gem too, while the bonus beside it comes from the next level's own data. If the next level's first attribute differs, the icon and the number contradict each other, and the player spends gems and gold on a misleading preview. Each preview should show the icon of its own gem's attribute, with the Ace hit icon substitution still applied to both.

The two halves of the preview disagree about where their data comes from. For the current gem, the code looks up infoType from gemInfo.pro[0][0], copies its propertyId into proPerty, swaps HitMin for HitMax when m_career is Ace, and builds the sprite name from the result. For the next gem, infoType is looked up again, but the sprite name is still "Attribute_" + proPerty, so the fresh lookup has no effect on the icon. The Desc label just before it does use the next gem's gemInfo.pro[0][1]. The number therefore belongs to the next level and the icon to the current one.

This goes unnoticed as long as a gem keeps the same first attribute at every level, which is probably the usual case in the config. Nothing in these lines enforces that, though. Suppose the current gem's property id is 11 and the next level's is 12, with a non-Ace player. Today both icons become Attribute_11; afterwards the first stays Attribute_11 and the second becomes Attribute_12. If both levels carry FinalProp_HitMin and the player is Ace, both nodes show the FinalProp_HitMax icon before and after, so the ordinary hit gem looks the same.

The smallest fix would be to reassign proPerty from infoType.propertyId in the second half. On its own that would lose the career swap: an Ace player upgrading a HitMin gem would see the HitMax icon on the left and the HitMin icon on the right. Copying the condition would solve that but leave two versions of the rule to keep in step. I prefer one private method, GetAttributeSpriteName, that takes a gem's property row, does the lookup and the swap, and returns the sprite name. Each preview passes its own gemInfo, so neither can pick up the other's property, and infoType and proPerty are no longer needed as locals.

The sprite resizing needs no change. Both halves call GetAtlasSprite after setting spriteName, so the width and height follow whichever icon is chosen, including when the two differ. One consequence is worth knowing: the next gem's battle property entry is now actually read, so an id with no CfgbattlePropInfo entry would fail there instead of quietly borrowing the current gem's icon. The current gem already depends on its entry in the same way, and I would rather not hide a config gap behind a wrong icon, but the gem table should still be checked for such ids.

A test should pin down three cases: levels with different first properties give different icons, levels with the same property give the same icon, and an Ace player sees the HitMax icon on whichever side holds HitMin, even when only the next level does. Clicking an inlaid hole opens this panel through Open with the selected part and gem position, and that call stays as it is.

@@ -195,19 +195,11 @@
                     m_cost.text = color + strNum + "[-]/" + cost;
                 }
 
-                // The first pro entry holds a battle property id and its bonus; the id selects the
-                // CfgbattlePropInfo used for the icon.
-                CfgbattlePropInfo infoType = CfgbattlePropInfo.Get(gemInfo.pro[0][0]);
+                // The first pro entry holds a battle property id and its bonus.
                 UILabel desc = m_preGemNode.Find("Desc").GetComponent<UILabel>();
                 desc.text = "+" + gemInfo.pro[0][1];
                 icon = m_preGemNode.Find("AttributeIcon").GetComponent<UISprite>();
-                int proPerty = infoType.propertyId;
-                // For the Ace base career, a HitMin property shows the HitMax icon instead.
-                if (m_career == (int)Career.enc_Ace && proPerty == (int)AllBattleProp.FinalProp_HitMin)
-                {
-                    proPerty = (int)AllBattleProp.FinalProp_HitMax;
-                }
-                icon.spriteName = "Attribute_" + proPerty;
+                icon.spriteName = GetAttributeSpriteName(gemInfo);
                 // Resizes the sprite to its atlas size; skipped when the sprite name is not found
                 // in the atlas.
                 UISpriteData spriteData = icon.GetAtlasSprite();
@@ -228,13 +220,11 @@
                 label.color = GoodsValue.GetColor(nextCfg.quality);
                 label.effectColor = GoodsValue.GetEffectColor(nextCfg.quality);
                 gemInfo = Cfggemproperty.GetFromDict(nextCfg.useParam4, nextCfg.useParam3);
-                infoType = CfgbattlePropInfo.Get(gemInfo.pro[0][0]);
                 desc = m_nextGemNode.Find("Desc").GetComponent<UILabel>();
                 desc.text = "+" + gemInfo.pro[0][1];
                 icon = m_nextGemNode.Find("AttributeIcon").GetComponent<UISprite>();
-                // The icon reuses proPerty from the current gem, career swap included, so both
-                // previews show the same attribute icon.
-                icon.spriteName = "Attribute_" + proPerty;
+                // gemInfo is the next level's row here, so the icon matches the bonus beside it.
+                icon.spriteName = GetAttributeSpriteName(gemInfo);
                 spriteData = icon.GetAtlasSprite();
                 if (spriteData != null)
                 {
@@ -248,6 +238,22 @@
             // Open still returns the panel to its caller even when it closes here.
             InlayGemUpPanel.Close();
         }
+    }
+
+    /// <summary>
+    /// Sprite name of a gem's attribute icon. The battle property id in the gem's first pro entry
+    /// selects the CfgbattlePropInfo that supplies the icon's property id.
+    /// </summary>
+    private string GetAttributeSpriteName(Cfggemproperty gemInfo)
+    {
+        CfgbattlePropInfo infoType = CfgbattlePropInfo.Get(gemInfo.pro[0][0]);
+        int proPerty = infoType.propertyId;
+        // For the Ace base career, a HitMin property shows the HitMax icon instead.
+        if (m_career == (int)Career.enc_Ace && proPerty == (int)AllBattleProp.FinalProp_HitMin)
+        {
+            proPerty = (int)AllBattleProp.FinalProp_HitMax;
+        }
+        return "Attribute_" + proPerty;
     }
 
     private void InitEvent()
